The unit-death smoke runs on fixed timings: the frame flips, the start of the remaining smoke and the kill request sit at set seconds, and the only adjustable value, the position tween length, is overwritten once that smoke starts. A caller that wants quicker or slower smoke can only change time for the whole game.

Let callers set a `playSpeed` on the effect that scales sprites, tweens and particles together, also while it is playing. It defaults to 1, which plays exactly as today, is limited to 0.1 through 10, and stays set until changed. `GetEffectDuration` then reports the scaled length.

The effect runs on a counter, `m_StateCnt`, that grows by `Time.deltaTime` on each `Update_Proc` call. The frame thresholds are multiples of `scroll_speed`, which is 0.2, the remaining smoke starts once the counter reaches 0.05, and the header comment puts `killRequest` after 0.5 s. None of these can be reached from outside, so the pace of the whole effect is fixed.

`SetEffectDuration` looks like the existing knob, but it does not do this job. It starts its loop at index 1 and, as its comment says, skips sprite 0. Whatever it sets before the remaining smoke starts is then replaced, because that block writes 1.0 into the position tween of every sprite it activates. Even when called later it changes only one kind of movement, while the counter carries on at its usual rate.

What I want is one factor over the entire effect. Three clocks have to agree: the counter, the tweens on each sprite, and the particle system. If only the counter ran faster, the kill would arrive while the smoke was still in an early part of its movement. If only the tweens ran faster, the smoke would finish and then sit there until the counter caught up.

For the counter the simplest step is to multiply `Time.deltaTime` by the speed. The counter then measures effect time rather than real time, and every comparison against it keeps its present number. The alternative is dividing each threshold by the speed, which touches every comparison and invites one being forgotten later. Scaling the step also behaves well when the speed changes halfway, since the time already counted stays valid.

Changing `Time.timeScale` from the caller is the other route, and I reject it because it slows or speeds everything else in the scene too. Widening `SetEffectDuration` is no better: its parameter is an absolute number of seconds, and giving it a second meaning would alter what it does for anyone calling it now. A separate property, in the same style as `releaseAtlas`, leaves that method as it is.

The tweens hold their own lengths, which probably come from the Inspector and may differ between sprites. I do not want to overwrite them with constants. I also do not want to take a snapshot of them in `Activate`, because an instance that is activated again would record lengths that are already scaled. Instead, setting the speed multiplies each length by the old speed over the new one. That needs no stored copies, and going back to 1 restores the starting values apart from ordinary float rounding. The start delay of each tween gets the same treatment, since an unscaled delay would push the movement out of step with the counter.

The position tweens of the late smoke need one more adjustment, because the fixed 1.0 is written when they start. That value becomes 1.0 divided by the current speed, so it lands on the same scale as the rest and a later speed change can still rescale it correctly. The value given to `SetEffectDuration` before that moment is still replaced, as now; I keep that behaviour and only correct the comment that describes it.

The particle system takes the inverse ratio on `playbackSpeed`. Multiplying rather than assigning respects a prefab whose particles do not start from 1. This reaches only the system in `m_Particle`; if a prefab nests further systems beneath it, they would keep their own pace, and that still has to be checked on the assets.

Take a speed of 2 with a steady frame time of 0.125 s. Today the counter reads 0.125, 0.25, 0.375, 0.5 and 0.625, so the limit of 0.5 is first exceeded on the fifth call, and the late position tweens last 1.0 s. With the new step the counter reads 0.25, 0.5 and 0.75, so the limit is exceeded on the third call, and those tweens last 0.5 s. At a speed of 1 the step is multiplied by 1 and the length is 1.0 divided by 1, so both sequences match the present ones.

Zero and negative speeds need an answer. Zero would make the ratio infinite and leave lengths that no later multiplication can recover, and a negative value would run the counter backwards so the effect never asks to be killed. I clamp the value to between 0.1 and 10. The upper end matters as well: at 10, a frame of 1/30 s already advances the counter by a third of a second, so anything quicker would hardly be drawn. If the clamped value equals the current speed the setter does nothing, so assigning 1 to a fresh effect touches no component.

The speed persists across `Activate`, like any other setting on the component, because a caller may well set it before activating and would be surprised to find it reset. The cost is that whoever reuses an instance must set it back. The castle code builds this effect and turns `releaseAtlas` off, and the battle manager calls `SetParams` on effects of this type; neither knows of the new property, so both stay at the default. I should also confirm that `AnimEffectBase` has no member called `playSpeed` already.

A test should pin the default first: with the speed untouched, `GetEffectDuration` returns 1.0 after the late smoke starts. At 2 it should return 0.5, and setting the speed back to 1 should bring it to 1.0 again. Assigning 0 should read back as 0.1 and assigning 50 as 10. A last case should change the speed midway and check that the counter continues from where it was, and that the scale and alpha tweens of sprite 0 follow too, since that sprite is the easy one to miss.

@@ -5,6 +5,8 @@
  * and waits for StartEffect. In the Update state it flips sprite frames, starts the remaining
  * smoke and particles at 0.05 s, and sets killRequest after 0.5 s. Deactivate stops everything and
  * releases the atlas unless releaseAtlas is false.
+ * These times hold for playSpeed 1. playSpeed scales the whole effect: the times above, the
+ * tweens and the particles.
  */
 using UnityEngine;
 
@@ -23,9 +25,16 @@
     /// </summary>
     private const int SPRITE_NUM = 5;
     /// <summary>
-    /// Seconds per sprite frame, despite the name: the frames switch at 0, 0.2 and 0.4 s.
+    /// Seconds of effect time per sprite frame, despite the name: the frames switch at 0, 0.2 and
+    /// 0.4 s when playSpeed is 1.
     /// </summary>
     private const float scroll_speed = 0.2f;
+    /// <summary>
+    /// Limits of playSpeed. The lower one must stay above 0, because the tween times are divided by
+    /// the speed.
+    /// </summary>
+    private const float PLAY_SPEED_MIN = 0.1f;
+    private const float PLAY_SPEED_MAX = 10.0f;
 
     private eState m_State;
     public ParticleSystem m_Particle;
@@ -59,6 +68,34 @@
         set
         {
             m_bReleaseAtlas = value;
+        }
+    }
+
+    /// <summary>
+    /// The speed that the tweens and the particles are currently scaled to. Change it only through
+    /// ApplyPlaySpeed, which keeps them in step with it.
+    /// </summary>
+    float m_PlaySpeed = 1.0f;
+
+    /// <summary>
+    /// Speed of the whole effect: 2 plays it twice as fast, 0.5 at half speed. It can be set before
+    /// or during playback, is clamped to PLAY_SPEED_MIN - PLAY_SPEED_MAX, and is kept over
+    /// Activate and Deactivate.
+    /// </summary>
+    public float playSpeed
+    {
+        get
+        {
+            return m_PlaySpeed;
+        }
+
+        set
+        {
+            float speed = Mathf.Clamp(value, PLAY_SPEED_MIN, PLAY_SPEED_MAX);
+            if (speed != m_PlaySpeed)
+            {
+                ApplyPlaySpeed(speed);
+            }
         }
     }
 
@@ -156,7 +193,9 @@
 
     void Update_Proc()
     {
-        m_StateCnt += Time.deltaTime;
+        // m_StateCnt counts effect time, not real time. All times below are effect time, so they
+        // need no scaling of their own.
+        m_StateCnt += Time.deltaTime * m_PlaySpeed;
 
         // The threshold is scroll_speed times the index: 0, 0.2, 0.4 and 0.6 s. Index 0 therefore
         // advances on the first call. Case 3 would show frame 0 and leave the index at 1, but the
@@ -206,7 +245,8 @@
         }
 
         // Sprite 1 being inactive serves as a once-only flag, because this block activates it. The
-        // duration of 1.0 replaces any value set by SetEffectDuration before this point.
+        // duration of 1.0, scaled by the play speed, replaces any value set by SetEffectDuration
+        // before this point.
         if (m_SmokeSprite[1].gameObject.activeSelf==false && m_StateCnt >= 0.05f)//最初の消えてからの煙開始
         {
 
@@ -217,7 +257,7 @@
                 m_SmokeSprite[i].GetComponent<TweenPosition>().enabled = true;
                 m_SmokeSprite[i].GetComponent<TweenScale>().enabled = true;
                 m_SmokeSprite[i].GetComponent<TweenAlpha>().enabled = true;
-                m_SmokeSprite[i].GetComponent<TweenPosition>().duration = 1.0f;
+                m_SmokeSprite[i].GetComponent<TweenPosition>().duration = 1.0f / m_PlaySpeed;
             }
             m_Particle.Play();
         }
@@ -229,6 +269,35 @@
             m_State = eState.Idle;
         }
     }
+
+    /// <summary>
+    /// Brings the tweens and the particles from the current speed to the given one. Working with the
+    /// ratio of the two keeps the values set in the Inspector without storing them.
+    /// </summary>
+    private void ApplyPlaySpeed(float speed)
+    {
+        float timeRatio = m_PlaySpeed / speed;
+        for (int i = 0; i < SPRITE_NUM; i++)
+        {
+            RescaleTween(m_SmokeSprite[i].GetComponent<TweenPosition>(), timeRatio);
+            RescaleTween(m_SmokeSprite[i].GetComponent<TweenScale>(), timeRatio);
+            RescaleTween(m_SmokeSprite[i].GetComponent<TweenAlpha>(), timeRatio);
+        }
+
+        m_Particle.playbackSpeed *= speed / m_PlaySpeed;
+        m_PlaySpeed = speed;
+    }
+
+    private static void RescaleTween(UITweener tween, float timeRatio)
+    {
+        tween.duration *= timeRatio;
+        tween.delay *= timeRatio;
+    }
+
+    /// <summary>
+    /// The duration is in real seconds at the current playSpeed. A later change of playSpeed
+    /// rescales it.
+    /// </summary>
     public void SetEffectDuration(float duration)
     {
         // Sprite 0 is skipped, so it keeps its own duration; GetEffectDuration reads sprite 1.
